The channel info view always offers both following programmes, the next one and the one after it, whenever the frame fits and there is something to put in it. The code that hosts the view has no way to ask for less. Let the host choose between both programmes, only the next one, or none at all. A change of that choice should take effect straight away with the programmes already loaded, and choosing none should hide the frame even before the layout has been measured. Without a choice, everything must look as it does today.

At present the next-EPG frame is driven purely by data and space. UpdateNextEpgFrame reads the root layout width, asks ChannelInfoSizeMode whether the right panel is possible, and then shows the frame if either stored event is non-empty. Nothing in that decision expresses a preference, so a host that wants a calmer info view has no lever at all. It can only accept whatever the events and the width produce.

The useful choices are three: both events, the next one alone, or nothing. A plain boolean would cover only the last of these, and two booleans would allow the odd combination of after-next without next. I therefore use a small enum nested in the class, beside the owner interface, with the two-event value as the default. I prefer a property to a new member on IGuideFieldsOwner, because UICChannelGuideInfoModel implements that interface and would stop compiling if it grew. That model also exposes this object through its EpgFields property, so a settable property is reachable for hosts without further plumbing.

The choice has to act on two outputs, the frame's visibility and the texts inside it. If only the visibility respected it, choosing the next event alone would still write the after-next text. If only the texts respected it, a frame could stay open with nothing in it. To keep the two in agreement I put the filtering in two private accessors, ShownNext and ShownAfterNext, which return the stored event or null depending on the setting. Both outputs read those and never consult the raw fields for display.

The stored fields themselves stay unfiltered. UpdateNextEpgFrame with two arguments keeps whatever events it is given so that a later resize can recompute the frame without fresh data, and the same storage serves this setting well. If I filtered on the way in, going from the next event alone back to both would find the after-next event gone, and the user would have to wait for another guide update. Filtering on the way out makes every switch reversible.

For the texts, the obstacle is that they are written at the end of UpdateGuide2 from its local variables, so they cannot be redone without running the whole guide update. I split the method at that point: UpdateGuide2 stores the events through UpdateNextEpgFrame and then calls UpdateNextEpgTexts, which takes its next and afternext from the accessors and carries on with the same text variables. Calling UpdateGuide2 from the setter instead would need the channel, the time and the event of the last call, none of which the setter has, and would redo the caption and duration work for nothing.

The unmeasured layout needs a decision. A negative width currently makes UpdateNextEpgFrame return and keep the previous state, which is right when the answer depends on the width. When no following events are wanted the answer is known regardless, so the early return now applies only to the other two settings. The panel check is also short-circuited in that case, so it never receives a negative width. The summary above the method says the previous state is kept, so it has to mention this exception.

Take a width of -1 with the frame already showing. Under the present lines the method returns and the frame stays. With the new setting at None, isNext is false, _bNeedNextEpgFrame becomes false and the owner is told to hide the frame. With the default setting and the same width of -1, the method still returns early, just as it does now.

Now take a measured width at which the panel is possible, an empty next event and a non-empty after-next event. Today isNext ends up true because of the after-next event. With the default setting both accessors return the stored events and the result is still true. With NextOnly, ShownAfterNext is null and the next event is totally empty, so isNext is false and the frame is hidden. That is the sensible outcome, since an open frame would have nothing to show.

The setter does nothing when the value is unchanged, and otherwise refreshes the frame first and the texts second, the same order UpdateGuide2 uses. If it is set before any channel arrives, both stored events are still null, so the frame request is for hidden and the text variables remain empty strings. Because it touches the views directly, it belongs on the UI thread, and I say so in its summary. I leave the line limits for these texts alone, because how many events to offer is a separate matter from how tall each may be.

A test with fake views and a fake owner should pin down the default first: both events stored, both texts written, frame requested as before. It should then switch to NextOnly and back to NextAndAfterNext without another guide update and check that the after-next text disappears and returns. The remaining cases worth fixing are None with a negative width, which must hide the frame, and NextOnly with only an after-next event, which must hide it too.

@@ -3,7 +3,8 @@
  * gets events and strings from ChannelInfoFunctions.PrepareGuide and writes the caption and
  * description. It then asks the owner to update line mode, which returns the error state, and
  * shows or hides the duration bar. Finally it keeps next and after-next for the next-EPG frame and
- * writes their texts. UpdateSizeMode sets description line limits at once, then posts transponder
+ * writes their texts; NextEpgContent decides which of the two are shown. UpdateSizeMode sets
+ * description line limits at once, then posts transponder
  * visibility and next-EPG line limits to the UI thread, which is skipped after OnDestroy.
  */
 using System;
@@ -21,6 +22,19 @@
 {
 	public class UICGuideModelGuideAndTransponderFields
     {
+		/// <summary>
+		/// Which of the following events the next-EPG frame offers.
+		/// </summary>
+		public enum ENextEpgContent
+		{
+			/// <summary>The next event and the one after it.</summary>
+			NextAndAfterNext,
+			/// <summary>The next event alone.</summary>
+			NextOnly,
+			/// <summary>No following events, the frame stays hidden.</summary>
+			None
+		}
+
 		public interface IGuideFieldsOwner
 		{
 			bool IsRadio();
@@ -39,6 +53,7 @@
 		private EPG.Data.UICurrentEventEx _LastUpdateNextEpgFrameNext = null;
 		private EPG.Data.UICurrentEventEx _LastUpdateNextEpgFrameAfterNext = null;
 		protected bool _bNeedNextEpgFrame = false;
+		private ENextEpgContent _NextEpgContent = ENextEpgContent.NextAndAfterNext;
 		private bool _bIsWorking = true;
 
 		public UICGuideModelGuideAndTransponderFields(AppWindows.AppWindow w, IUICChannelInfoView views, IGuideFieldsOwner o)
@@ -150,6 +165,17 @@
 				_Views.SetEpgDurationOrHide(stateDurationString, iPercent);
 
 			UpdateNextEpgFrame(next, afternext);
+			UpdateNextEpgTexts();
+		}
+
+		/// <summary>
+		/// Writes the next-EPG texts from the stored events. An event that NextEpgContent leaves
+		/// out is treated like a missing one.
+		/// </summary>
+		private void UpdateNextEpgTexts()
+		{
+			EPG.Data.UICurrentEventEx next = ShownNext;
+			EPG.Data.UICurrentEventEx afternext = ShownAfterNext;
 			String sNext = "";
 			String sNext2 = "";
 			String sAfterNext = "";
@@ -177,6 +203,34 @@
 		}
 
 		public bool bNeedNextEpgFrame { get { return _bNeedNextEpgFrame; } }
+
+		/// <summary>
+		/// Selects which following events are shown. A change is applied at once to the stored
+		/// events, without new EPG data. Set it on the UI thread.
+		/// </summary>
+		public ENextEpgContent NextEpgContent
+		{
+			get { return _NextEpgContent; }
+			set
+			{
+				if (_NextEpgContent == value)
+					return;
+				_NextEpgContent = value;
+				UpdateNextEpgFrame();
+				UpdateNextEpgTexts();
+			}
+		}
+
+		private EPG.Data.UICurrentEventEx ShownNext
+		{
+			get { return _NextEpgContent == ENextEpgContent.None ? null : _LastUpdateNextEpgFrameNext; }
+		}
+
+		private EPG.Data.UICurrentEventEx ShownAfterNext
+		{
+			get { return _NextEpgContent == ENextEpgContent.NextAndAfterNext ? _LastUpdateNextEpgFrameAfterNext : null; }
+		}
+
 		/// <summary>
 		/// The events are stored so a later resize can recompute the frame without new EPG data.
 		/// </summary>
@@ -189,20 +243,22 @@
 
 		/// <summary>
 		/// A negative width means the layout has not been measured, so the previous frame state is
-		/// kept. The frame is shown only when it fits and at least one stored event is non-empty.
+		/// kept, except that NextEpgContent None hides the frame at any width. Otherwise the frame
+		/// is shown only when it fits and at least one event selected by NextEpgContent is non-empty.
 		/// </summary>
 		public void UpdateNextEpgFrame()
 		{
 			Double dbWidth = _Views.GetRootLayoutWidth();
-
-			if (dbWidth < 0)
+			bool isWanted = _NextEpgContent != ENextEpgContent.None;
+
+			if (isWanted && dbWidth < 0)
 				return;
 
-			bool isNext = ChannelInfoSizeMode.IsPossibleNextEpgRightPanel(OwnerAppWindow, dbWidth);
+			bool isNext = isWanted && ChannelInfoSizeMode.IsPossibleNextEpgRightPanel(OwnerAppWindow, dbWidth);
 
 			if (isNext)
-				isNext = (_LastUpdateNextEpgFrameAfterNext != null && !_LastUpdateNextEpgFrameAfterNext.IsTotalEmpty)
-						 || (_LastUpdateNextEpgFrameNext != null && !_LastUpdateNextEpgFrameNext.IsTotalEmpty);
+				isNext = (ShownAfterNext != null && !ShownAfterNext.IsTotalEmpty)
+						 || (ShownNext != null && !ShownNext.IsTotalEmpty);
 
 			_bNeedNextEpgFrame = isNext;
 			Owner.SetNextEpgFrameVisible(isNext);
